AnimCfg can only be asked about a slot the caller already knows. Code holding just an animation or event name must test each index constant in turn. Make it possible to learn which slot a given name belongs to, with a clear answer when it belongs to none.

An AnimCfg keeps its names in constructor order, and each index constant is a position in that list. Both ways of asking start from the index: get takes pConfigIndex, and isConfig answers whether one chosen slot equals the given strings. That suits callers such as the skill behaviours, which ask only about SKILL_TRIGGER. It is awkward for code that receives a name and wants to branch on the slot, because it has to probe up to nine positions itself.

I add getIndex, which walks mConfigs and returns the position of the first entry equal to the name, or ANIM_NONE when nothing matches. A dictionary built in the constructor would also work, but with nine slots at most in the configs described, a scan is simpler and needs no second structure kept in step with the array. Widening isConfig would be worse, since it answers yes or no and its callers depend on that. ANIM_NONE fits as the miss value because get already documents it as an out-of-range index that yields null, so a miss can be passed straight to get without throwing.

Null needs care. The tower configs set only die, get-hit and idle, so their other slots hold no name, and a plain comparison would report the first unset slot for a null argument. I require a non-null value before comparing. If a config repeats a name, the lowest slot wins, and the comment says so.

Take a config built from null, null, "fall". Today, finding "fall" means asking about slots 0, 1 and 2 separately; with getIndex("fall") the answer is 2 directly. getIndex("jump") gives ANIM_NONE, and getIndex(null) gives ANIM_NONE rather than 0. A test should pin those three results, the first-match rule for a repeated name, and that get(getIndex("fall")) returns "fall". The header comment describes how the table is queried, so it should mention the new direction too.

@@ -2,7 +2,8 @@
  * Table of animation and event names looked up by fixed integer indexes. Each instance stores the
  * names in constructor order, so each constant is a position in that list. BASE_CONFIG fills all
  * nine slots, while the two tower configs set only die, get-hit and idle. isConfig answers whether
- * a slot has a name and every given string equals it.
+ * a slot has a name and every given string equals it. getIndex goes the other way, from a name to
+ * its slot.
  */
 using System;
 
@@ -58,6 +59,22 @@
             mConfigs = pConfigs;
 		}
 
+		/// <summary>
+		/// Slot of the first entry equal to pValue, or ANIM_NONE if there is none. A null pValue
+		/// never matches, even though unset slots hold null.
+		/// </summary>
+		public int getIndex(String pValue)
+        {
+			for (int i = 0; i < mConfigs.Length; i++)
+            {
+				if (pValue != null && mConfigs[i] == pValue)
+                {
+					return i;
+                }
+            }
+			return ANIM_NONE;
+		}
+
         public String get(int pConfigIndex)
         {
 			// Out-of-range indexes, including ANIM_NONE, return null instead of throwing.
